Asking for one specific leaderboard by index connects the player and then shows nothing, so a game cannot take someone straight to the board that matters. ShowLeaderboard should open the board for the index it is given. Callers should also be able to choose today's, this week's or all-time scores, with all-time as the default, and optionally be told once the board has been requested.

ShowLeaderboard takes an index and never uses it. It calls Services.Connect with false, and the delegate checks that state is true, but the branch behind that check is empty. A signed-in player who triggers ShowLeaderboard(0) therefore sees nothing, and the calling code gets no sign of it. The method's name and parameter already promise a single board, so the missing piece is the work inside that branch.

Unity's Social API can open a leaderboard screen, but it has no call that takes a board id, so staying purely on Social would mean opening the general list and ignoring the index again. The Play Games plugin does accept an id, together with a time span and a status callback, through PlayGamesPlatform.Instance. I go to it directly for this one call. The id comes from Settings_Parameters.GetServicesLeaderboardID with the same index, so no id has to be passed in by the game. LevelsManager already reports its score with index 0, and that lookup is probably the one used for reporting too; if so, showing index 0 opens the board that score lands on.

For the time span I expose Unity's TimeScope instead of the plugin's own enum, so game code does not have to depend on plugin types just to ask for weekly scores. That needs a small translation: Today becomes Daily, Week becomes Weekly, and everything else falls to AllTime. I put it in a private helper, since it is a detail of this wrapper. With the default in place, ShowLeaderboard(0) goes from doing nothing after a successful connection to requesting board 0 with AllTime. ShowLeaderboard(0, TimeScope.Week, callback) does not compile today; afterwards it requests the same board with Weekly and then calls callback with true.

The callback needs a clear meaning. I call it with true straight after the board is requested, and not at all when the connection fails, and a comment says so. The plugin's status callback could be forwarded instead, but it reports on the plugin's screen, which is a different event from the request having been made, so I pass null there. Both new parameters are optional and follow the index, so a plain call with only an index still compiles. An index with no configured id is left to the settings lookup; how that behaves still has to be checked, and I add no second rule for it here.

A test should pin down that a successful connection requests exactly one board, with the id belonging to the index, and that the callback then receives a single true. It should go through all three TimeScope values, because a swapped Daily and Weekly would be easy to miss by eye, and include a call without a scope to fix AllTime as the default. A refused sign-in should request no board and leave the callback untouched.

@@ -34,14 +34,22 @@
 			/// </summary>
 			private static bool connections = false;
 
-			public static void ShowLeaderboard(int index)
+			/// <summary>
+			/// Opens one board, chosen by its index in the settings, on the given time span.
+			/// </summary>
+			public static void ShowLeaderboard(int index, TimeScope scope = TimeScope.AllTime, System.Action<bool> action = null)
 			{
-				// Connects but takes no further step on success.
 				Services.Connect(false, delegate (bool state)
 				{
 					if (state == true)
 					{
+						string id = Settings_Parameters.GetServicesLeaderboardID(Telretor.Settings.GetInstance(), index);
 
+						// Social has no call that opens a single board, so the platform is used directly.
+						GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(id, GetTimeSpan(scope), null);
+
+						// Only ever gets true, once the board is requested; on failure it is not called.
+						if (action != null) { action(true); }
 					}
 				});
 			}
@@ -157,6 +165,22 @@
 			{
 				return (Social.localUser.authenticated);
 			}
+
+			/// <summary>
+			/// Translates Unity's time scope into the one Google Play Games expects.
+			/// </summary>
+			private static GooglePlayGames.BasicApi.LeaderboardTimeSpan GetTimeSpan(TimeScope scope)
+			{
+				switch (scope)
+				{
+					case TimeScope.Today:
+						return (GooglePlayGames.BasicApi.LeaderboardTimeSpan.Daily);
+					case TimeScope.Week:
+						return (GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly);
+					default:
+						return (GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime);
+				}
+			}
 		}
 	}
 }
